The password-change form masks every password field with asterisks, and there is no way to check what has been typed. Someone who mistypes the new password only finds out when the confirmation check rejects it, and cannot see which field is wrong. Add a "显示密码" option to the form that switches the typed passwords between masked and plain text. An old password that the form fills in itself from the stored record should stay masked. After toggling, the typist should be able to carry on in the field they were using, so the Enter-key flow keeps working.

Today the three password boxes, txPass, txChange and txConfirm, are created in InitializeComponent with PasswordChar set to '*'. Nothing ever changes that setting. The only way to see a password in clear text is the double-click on lbPass. That handler is wired only when Func.Release() is false, and it shows the decrypted stored password in a warning box, not what the user has typed. In normal use the typed old, new and confirmation passwords are never visible. A typo in the new password only shows up when OnSave returns the "登录密码和确认密码不一致" warning, and the user still cannot tell which of the two boxes is wrong.

What I want is an ordinary "show password" check box inside groupBox1. When it is ticked, the masked boxes show their text. When it is cleared, they go back to '*'. The toolbar toolAct sits at (117, 172) and is 154 wide, so it ends at x = 271. txConfirm above it runs from 117 to 364. A check box at (284, 179) therefore sits to the right of the OK and close buttons and inside the text column. It gets TabIndex 17, after toolAct's 16. The label texts in this form are set in OnLoad rather than in the designer: the designer gives lbUser the text "lbUser", and OnLoad replaces it with "用户". I follow the same pattern. The designer text is "ckShow", and OnLoad sets it to "显示密码" next to the other labels.

Switching the mask is just a matter of PasswordChar. Setting it to '\0' makes a TextBox show plain text, and setting it back to '*' restores the mask. I could have used UseSystemPasswordChar, but the form sets PasswordChar = '*' explicitly. Mixing the two properties would make the state harder to reason about, so I stay with PasswordChar.

The old-password box needs care. In OnLoad, txPass is sometimes filled by the form itself. In the sysuser branch it gets Func.Decrypt(_sourcePswd) and is set ReadOnly. In the DEFVIP/DEFCARD branch the same happens when FM.GetSysVar(1015) does not contain Query2. In those cases the user never typed that text, and a screen option meant for checking your own typing should not reveal a stored password. So the handler always applies the mask choice to txChange and txConfirm, but touches txPass only when txPass.ReadOnly is false. That covers the signed-in-user path (Query == 0) and the member or card path where parameter 1015 asks for the old password to be typed. I state this rule in a short comment in the handler so nobody "simplifies" it later.

The second issue is focus. Clicking a CheckBox moves focus to it. ChangePswd_KeyDown advances on Enter only when txUser, txPass, txChange or txConfirm is focused, and it saves only from txConfirm. If the check box kept focus, Enter would do nothing, and the user would have to click back into a field before the keyboard flow worked again. To avoid that, I remember the last password box that received focus, using an Enter event on each of the three boxes and a shared handler that stores sender as TextBox. After toggling, the check-box handler focuses that box again and puts the caret at its end (SelectionStart = TextLength), so typing continues where it left off.

I considered tracking the previous control through the form's ActiveControl inside CheckedChanged. By the time a mouse click raises CheckedChanged, focus has already moved to the check box, so ActiveControl no longer says where the user came from. Hooking Leave on the check box does not help either. The Enter events on the text boxes are the simplest reliable source.

There is one edge case. OnLoad calls Focus() on txPass or txChange before the form is shown, and that may not raise Enter. If the user ticks the box before entering any password field, _lastPswdBox is still null, the handler skips the refocus, and the check box keeps focus. That is harmless: the next click or Tab into a field sets the remembered box, and nothing else depends on it.

Another case is txPass being read-only but focusable. The Enter key from txUser moves focus there, so it can become the remembered box. Refocusing it is fine, because moving the caret in a read-only box changes nothing. The mask choice also survives later focus changes, because PasswordChar is a property of the box and not of the focus. The cbType handler and OnSave are untouched. Saving still reads txChange.Text and txConfirm.Text exactly as before, since PasswordChar only affects display.

Here is an example. A signed-in user opens the form with Query = 0 and types "abc123" into txChange. Today that box shows "******" whatever the state of the form. With the new option ticked it shows "abc123", and if txPass was typed into, its text also shows plainly. Now take a sysuser row opened by id. txPass holds the decrypted stored password and is ReadOnly, so after ticking the box it still shows asterisks, and only txChange and txConfirm change. Clearing the box puts '*' back on all the boxes the tick affected.

All the pieces follow the designer file's existing structure. There is a field declaration next to the other controls and a `new System.Windows.Forms.CheckBox()` with the other constructions. The check box is added to groupBox1.Controls, gets its own property block with the CheckedChanged hookup, and each password box's block gets an Enter hookup. In OnLoad the text is set, and the two handlers sit beside the existing lbPass_MouseDoubleClick. The remembered-box field goes beside _sourcePswd with a one-line summary, in the same style as that field.

Nothing a caller can see changes. The form is still opened the same way through the menu entry whose ChangePswd value is 3, with Query and Query2 as before. The dialog result on a successful save is still DialogResult.OK. No stored format or SQL is involved, because the option is purely about how the boxes are displayed.

A test or a manual check should pin down four things. Toggling the box flips PasswordChar between '*' and '\0' on txChange and txConfirm. txPass follows only when it is not ReadOnly. After a click, focus lands back on the last password box with the caret at the end. Pressing Enter right after toggling while in txConfirm still saves, and in txChange it still moves to txConfirm.

@@ -33,11 +33,16 @@
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton btClose;
         private GroupBox gbMain;
+        private CheckBox ckShow;
         /// <summary>
         /// Password as read at load time, in stored form; OnSave compares the typed old password
         /// with it, and the double-click handler decrypts it.
         /// </summary>
         private string _sourcePswd;
+        /// <summary>
+        /// Last password box that received focus; toggling ckShow hands focus back to it.
+        /// </summary>
+        private TextBox _lastPswdBox;
 
         public ChangePswd()
         {
@@ -49,6 +54,7 @@
             this.gbMain = new System.Windows.Forms.GroupBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbType = new System.Windows.Forms.ComboBox();
+            this.ckShow = new System.Windows.Forms.CheckBox();
             this.txConfirm = new System.Windows.Forms.TextBox();
             this.txChange = new System.Windows.Forms.TextBox();
             this.txPass = new System.Windows.Forms.TextBox();
@@ -83,6 +89,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ckShow);
             this.groupBox1.Controls.Add(this.toolAct);
             this.groupBox1.Controls.Add(this.cbType);
             this.groupBox1.Controls.Add(this.txConfirm);
@@ -101,6 +108,17 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "修改密码";
             // 
+            // ckShow
+            // 
+            this.ckShow.AutoSize = true;
+            this.ckShow.Location = new System.Drawing.Point(284, 179);
+            this.ckShow.Name = "ckShow";
+            this.ckShow.Size = new System.Drawing.Size(61, 18);
+            this.ckShow.TabIndex = 17;
+            this.ckShow.Text = "ckShow";
+            this.ckShow.UseVisualStyleBackColor = true;
+            this.ckShow.CheckedChanged += new System.EventHandler(this.ckShow_CheckedChanged);
+            // 
             // cbType
             // 
             this.cbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -118,6 +136,7 @@
             this.txConfirm.PasswordChar = '*';
             this.txConfirm.Size = new System.Drawing.Size(247, 23);
             this.txConfirm.TabIndex = 14;
+            this.txConfirm.Enter += new System.EventHandler(this.txPswd_Enter);
             // 
             // txChange
             // 
@@ -126,6 +145,7 @@
             this.txChange.PasswordChar = '*';
             this.txChange.Size = new System.Drawing.Size(247, 23);
             this.txChange.TabIndex = 13;
+            this.txChange.Enter += new System.EventHandler(this.txPswd_Enter);
             // 
             // txPass
             // 
@@ -134,6 +154,7 @@
             this.txPass.PasswordChar = '*';
             this.txPass.Size = new System.Drawing.Size(247, 23);
             this.txPass.TabIndex = 12;
+            this.txPass.Enter += new System.EventHandler(this.txPswd_Enter);
             // 
             // txUser
             // 
@@ -269,6 +290,7 @@
             lbPass.Text = "原始密码";
             lbChange.Text = "修改密码";
             lbConfirm.Text = "确认密码";
+            ckShow.Text = "显示密码";
 
             // 指定代理处理密码双击，自动解密功能
             if (!Func.Release())
@@ -334,6 +356,29 @@
         {
             ShowWarning(Func.Decrypt(_sourcePswd));
         }
+        private void txPswd_Enter(object sender, EventArgs e)
+        {
+            // 记住最后输入的密码框，切换显示后把焦点还给它
+            _lastPswdBox = sender as TextBox;
+        }
+        private void ckShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // 显示或隐藏输入的密码
+            char mask = ckShow.Checked ? '\0' : '*';
+            txChange.PasswordChar = mask;
+            txConfirm.PasswordChar = mask;
+            // A read-only old-password box was filled from the stored password, not typed, so it
+            // stays masked.
+            if (!txPass.ReadOnly)
+                txPass.PasswordChar = mask;
+
+            // Hand focus back so Enter keeps stepping through the fields and saving.
+            if (_lastPswdBox != null)
+            {
+                _lastPswdBox.Focus();
+                _lastPswdBox.SelectionStart = _lastPswdBox.TextLength;
+            }
+        }
         private void ChangePswd_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter steps through user, old, new and confirm in that order, and on the confirm
